In the timer dialog, switching between the six unit modes silently damages the duration. A timer of 2 min 30 s viewed in minutes and then switched back to minutes with seconds comes back as 2 min 00 s, and a long time is cut down by passing through a mode with a smaller range. Looking at another mode should cost nothing: until the user changes a number, returning to a finer or wider mode must show the original duration. OK must still report exactly what is on screen. What each mode means should also be stated in one place, not three.

The dialog holds a duration as a count of tenths of a second, but between mode switches it has no memory of that count other than the two pickers. ModeChanged reads the pickers under the old mode, changes labels and ranges, and writes the count back under the new one. Whatever the new mode cannot display is gone at that moment, because the next switch starts again from what the pickers happen to hold.

Take a count of 1500 in mode 3, which is 2 min 30 s. Under the present lines a switch to mode 4 computes baseValue as 150 and puts 150 / 60 = 2 in value1 and 0 in value2. Switching back to mode 3 calls GetValue under mode 4, which returns 2 * 60 * 10 = 1200, and SetValue then shows 2 and 0. The thirty seconds have vanished although the user only looked at another mode.

The second form of loss is range. A count of 99990 in mode 2 is 9999 seconds, and mode 1 gives value1 a maximum of 999. The picker cannot hold 9999 there, so it probably settles at its maximum, and the count read on the way back is 9990. Mode 2 then shows 999 seconds, about a tenth of the original time. Modes 3 and 5 have a similar narrow first field, with a maximum of 99.

The cause is the same in both cases: the display is treated as the value. A mode is a way of showing a duration, and a coarse or narrow view should not overwrite it. So I want the dialog to remember the exact count alongside the pickers, and to fall back on the pickers only once the user has actually changed them.

To know whether the user changed anything, I keep two numbers. exactValue is the count last handed to SetValue, and shownValue is what GetValue returns straight after the pickers are set, so it already includes any cut or limit. On the next mode switch GetCarriedValue compares the current GetValue with shownValue. If they agree, nothing has been touched and the exact count goes on; if they differ, the picked count becomes the new truth.

The alternative is to subscribe to the change events of both pickers and raise a flag. That is workable, but it depends on exactly when the pickers raise those events, including for changes made from code. Comparing counts needs no such knowledge. Its one visible quirk is that someone who scrolls from 2 to 3 and back to 2 counts as not having changed anything, so the hidden thirty seconds survive. I find that acceptable, since the screen is again exactly as the dialog left it.

Running the first example through the new lines: loading 1500 in mode 3 sets both numbers to 1500. Going to mode 4 shows 2 and leaves exactValue at 1500 and shownValue at 1200. Going back, GetValue gives 1200, which equals shownValue, so 1500 is carried; 1500 / 600 is 2 and 1500 % 600 / 10 is 30. In the second example mode 1 leaves exactValue at 99990, and mode 2 shows 9999 again.

If the user does scroll the minutes from 2 to 3 in mode 4, GetValue returns 1800, which differs from 1200. Then 1800 is carried and mode 3 shows 3 min 00 s. I considered keeping the hidden seconds and adding them to the new minutes, but that would produce a duration the user never saw or chose. Once a number is changed, what is on screen is what is meant.

OK has to stay honest for the same reason. OnClick passes GetValue() to SetTime, and I leave that call alone, so confirming in mode 4 with 2 on screen still reports 1200, not the remembered 1500. Sending the hidden count together with mode 4 would hand over a duration that contradicts the dialog. A comment there records the decision, because using the remembered count looks tempting once it exists.

The same touch is a good time to collapse the per-mode knowledge. Today ModeChanged, GetValue and SetValue each carry a six-way switch, and the meaning of a mode is spread over labels, maximums, multipliers and divisors. The new behaviour relies on reading and writing being exact inverses for whatever a mode can show, and three hand-kept switches make that hard to check. One table with the label, maximum and unit size of each field makes it plain.

With unit sizes in tenths, both directions become single formulas. Reading is value1 times its unit plus value2 times its unit. Writing is the count divided by the first unit, then the remainder divided by the second. Mode 5 uses 36000 and 600, so 54000 splits into 1 and 30 as it does now. Single-field modes have a second unit of 0, so value2 adds nothing when read, and SetValue puts 0 there without dividing. The largest count, 9999 hours, is 359964000 and fits an int comfortably.

The unsupported-mode check must survive. GetValue and SetValue both throw InvalidOperationException with the same text for a mode outside 1 to 6, and the lookup of the table entry now does that for both, before indexing. The order in ModeChanged matters too: the carried count has to be taken while currentMode still names the old mode and before the maximums move, since lowering a maximum may already alter what a picker holds.

First opening needs a look as well. SetMode probably fires the change handler before any value is loaded, so GetCarriedValue runs on fresh pickers. Whatever it carries is harmless, because SetValue with the argument follows immediately and resets both remembered numbers. A pleasant consequence is that a stored count finer than its mode, say 1500 opened in mode 4, shows 2 min as before and reveals the 30 seconds on switching to mode 3. NfcConfigure8402Activity opens the dialog through Create with title, time, mode and value, and that signature does not change.

Tests should pin the round trips: 1500 through modes 3, 4 and 3 ends at 2 and 30, and 99990 through modes 2, 1 and 2 ends at 9999. Another should change the minutes in mode 4 and expect zero seconds in mode 3. One more should confirm in mode 4 with 1500 carried and expect 1200 to be reported. Finally, each mode should be loaded with a count it can show exactly and return that same count, which guards the table against a mistyped unit.

@@ -3,7 +3,9 @@
  * its target channel fragment. The modes are seconds with tenths, seconds, minutes with seconds,
  * minutes, hours with minutes, and hours. The duration is held as an integer count of tenths of a
  * second: GetValue turns the two pickers into that count for the current mode, and SetValue splits
- * a count back onto them. Create packs the title, time, mode and value into the arguments.
+ * a count back onto them, both using the units listed in UnitModes. Switching modes carries the
+ * exact duration along, even where a mode cannot show all of it, until a picker is changed.
+ * Create packs the title, time, mode and value into the arguments.
  * OnCreateDialog reads them back, checks the mode's radio button so its handler can set labels and
  * ranges, and then loads the value. On OK, OnClick passes the time argument unchanged, with the
  * chosen mode and count, to SetTime.
@@ -25,6 +27,18 @@
         private const string ParamMode = "com.zentavik.Toolbox.Mode";
         private const string ParamValue = "com.zentavik.Toolbox.Value";
 
+        // Mode n is entry n - 1. Each field has a label, a maximum and a unit size in tenths of a
+        // second. The single-field modes leave out the second field.
+        private static readonly UnitMode[] UnitModes =
+        {
+            new UnitMode(Resource.String.Sec, 999, 10, Resource.String.DeciSec, 9, 1),      // 秒:100ms
+            new UnitMode(Resource.String.Sec, 9999, 10),                                    // 秒
+            new UnitMode(Resource.String.min, 99, 600, Resource.String.Sec, 59, 10),        // 分:秒
+            new UnitMode(Resource.String.min, 9999, 600),                                   // 分
+            new UnitMode(Resource.String.Hour, 99, 36000, Resource.String.min, 59, 600),    // 時間:分
+            new UnitMode(Resource.String.Hour, 9999, 36000),                                // 時間
+        };
+
 		private NfcConfigure8402ChannelFragment parent;
 		private NumberPicker value1;
 		private NumberPicker value2;
@@ -32,6 +46,10 @@
         private TextView label2;
         private int time;
         private int currentMode;
+        // exactValue is the count last given to SetValue, and shownValue is the part of it that
+        // the pickers could show. They differ when the mode is too coarse or its range too small.
+        private int exactValue;
+        private int shownValue;
 
         public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -65,7 +83,8 @@
             contentView.FindViewById<RadioButton>(Resource.Id.mode6).CheckedChange += (sender, e) => ModeChanged(6, e.IsChecked);
 
             // currentMode must hold the argument before SetMode runs below. The change handler it
-            // triggers calls GetValue, which throws for any mode outside 1 to 6.
+            // triggers reads the pickers by the units of currentMode, and GetUnits throws for any
+            // mode outside 1 to 6.
             time = Arguments.GetInt(ParamTime);
             currentMode = Arguments.GetInt(ParamMode);
 
@@ -78,7 +97,8 @@
             dialog.Show();
 
             // The mode is set before the value because SetValue splits the count by currentMode
-            // and relies on the picker ranges that ModeChanged has just set.
+            // and relies on the picker ranges that ModeChanged has just set. It also makes the
+            // argument the exact duration, replacing whatever that first mode change carried.
             SetMode(contentView, currentMode);
             SetValue(Arguments.GetInt(ParamValue));
 
@@ -91,7 +111,8 @@
 			if (which == (int)DialogButtonType.Positive && parent != null)
 			{
 				// Cancel and dismissal send nothing back. time is returned exactly as it arrived
-				// in the arguments.
+				// in the arguments. The count is what the pickers show in the chosen mode, not the
+				// finer duration that may be remembered in exactValue.
 				parent.SetTime(time, currentMode, GetValue());
 			}
 		}
@@ -108,56 +129,27 @@
 
         private void ModeChanged(int newMode)
         {
-            // The count is read under the old mode before the ranges change, then written back
-            // under the new one. This carries the duration over, cut to the new mode's resolution:
-            // 2 min 30 s in mode 3 is 1500, which mode 4 shows as 2 min.
-            int tempValue = GetValue();
-            switch (newMode)
-            {
-                case 1:
-                    label1.SetText(Resource.String.Sec);
-                    label2.SetText(Resource.String.DeciSec);
-                    value1.MaxValue = 999;
-                    value2.MaxValue = 9;
-                    value2.Visibility = ViewStates.Visible;
-                    break;
-                case 2:
-                    label1.SetText(Resource.String.Sec);
-                    // In the single-field modes value2 is hidden and its label blanked, and
-                    // GetValue ignores it.
-                    label2.Text = "";
-                    value1.MaxValue = 9999;
-                    value2.Visibility = ViewStates.Gone;
-                    break;
-                case 3:
-                    label1.SetText(Resource.String.min);
-                    label2.SetText(Resource.String.Sec);
-                    value1.MaxValue = 99;
-                    value2.MaxValue = 59;
-                    value2.Visibility = ViewStates.Visible;
-                    break;
-                case 4:
-                    label1.SetText(Resource.String.min);
-                    label2.Text = "";
-                    value1.MaxValue = 9999;
-                    value2.Visibility = ViewStates.Gone;
-                    break;
-                case 5:
-                    label1.SetText(Resource.String.Hour);
-                    label2.SetText(Resource.String.min);
-                    value1.MaxValue = 99;
-                    value2.MaxValue = 59;
-                    value2.Visibility = ViewStates.Visible;
-                    break;
-                case 6:
-                    label1.SetText(Resource.String.Hour);
-                    label2.Text = "";
-                    value1.MaxValue = 9999;
-                    value2.Visibility = ViewStates.Gone;
-                    break;
-            }
+            // The count is taken under the old mode before the ranges change, then written back
+            // under the new one. 2 min 30 s in mode 3 is 1500, which mode 4 shows as 2 min, and
+            // going back to mode 3 shows 2 min 30 s again.
+            int carriedValue = GetCarriedValue();
             currentMode = newMode;
-            SetValue(tempValue);
+            UnitMode units = GetUnits();
+
+            label1.SetText(units.Label1);
+            value1.MaxValue = units.Max1;
+            if (units.Unit2 > 0)
+            {
+                label2.SetText(units.Label2);
+                value2.MaxValue = units.Max2;
+                value2.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                label2.Text = "";
+                value2.Visibility = ViewStates.Gone;
+            }
+            SetValue(carriedValue);
         }
 
         private void SetMode(View view, int newMode)
@@ -172,67 +164,43 @@
             view.FindViewById<RadioButton>(resId).Checked = true;
         }
 
+        private UnitMode GetUnits()
+        {
+            if (currentMode < 1 || currentMode > UnitModes.Length)
+                throw new InvalidOperationException("currentMode has unsupported value: " + currentMode);
+
+            return UnitModes[currentMode - 1];
+        }
+
+        private int GetCarriedValue()
+        {
+            // As long as the pickers still show what SetValue left there, the user has changed
+            // nothing and the exact duration holds. Otherwise the picked one replaces it.
+            int pickedValue = GetValue();
+            return pickedValue == shownValue ? exactValue : pickedValue;
+        }
+
         private int GetValue()
         {
-            int v1 = value1.Value;
-            int v2 = value2.Value;
-            switch (currentMode)
-            {
-                case 1:   // 秒:100ms
-                    // Each case returns tenths of a second. For example, mode 5 with 1 hour and 30
-                    // minutes gives (3600 + 1800) * 10 = 54000.
-                    return v1 * 10 + v2;
-                case 2:   // 秒
-                    return v1 * 10;
-                case 3:   // 分:秒
-                    return (v1 * 60 + v2) * 10;
-                case 4:   // 分
-                    return v1 * 60 * 10;
-                case 5:   // 時間:分
-                    return (v1 * 3600 + v2 * 60) * 10;
-                case 6:   // 時間
-                    return v1 * 3600 * 10;
-                default:
-                    throw new InvalidOperationException("currentMode has unsupported value: " + currentMode);
-            }
+            // The result is in tenths of a second. For example, mode 5 with 1 hour and 30 minutes
+            // gives 1 * 36000 + 30 * 600 = 54000. Unit2 is 0 in the single-field modes, so the
+            // hidden value2 adds nothing.
+            UnitMode units = GetUnits();
+            return value1.Value * units.Unit1 + value2.Value * units.Unit2;
         }
 
         private void SetValue(int value)
         {
-            // baseValue is whole seconds. The leftover tenths are kept only in mode 1 and dropped
-            // by the other modes. Example: 54000 in mode 5 gives baseValue 5400, value1 = 5400 /
-            // 3600 = 1 hour and value2 = 5400 % 3600 / 60 = 30 minutes, and any leftover seconds
-            // are discarded.
-            var baseValue = value / 10;
-            switch (currentMode)
-            {
-                case 1:   // 秒:100ms
-                    value1.Value = baseValue;
-                    value2.Value = value % 10;
-                    break;
-                case 2:   // 秒
-                    value1.Value = baseValue;
-                    value2.Value = 0;
-                    break;
-                case 3:   // 分:秒
-                    value1.Value = baseValue / 60;
-                    value2.Value = baseValue % 60;
-                    break;
-                case 4:   // 分
-                    value1.Value = baseValue / 60;
-                    value2.Value = 0;
-                    break;
-                case 5:   // 時間:分
-                    value1.Value = baseValue / 3600;
-                    value2.Value = baseValue % 3600 / 60;
-                    break;
-                case 6:   // 時間
-                    value1.Value = baseValue / 3600;
-                    value2.Value = 0;
-                    break;
-                default:
-                    throw new InvalidOperationException("currentMode has unsupported value: " + currentMode);
-            }
+            // Example: 54000 in mode 5 gives value1 = 54000 / 36000 = 1 hour and value2 =
+            // 54000 % 36000 / 600 = 30 minutes. Any smaller rest is not shown, but it stays in
+            // exactValue for the next mode change.
+            UnitMode units = GetUnits();
+            value1.Value = value / units.Unit1;
+            value2.Value = units.Unit2 > 0 ? value % units.Unit1 / units.Unit2 : 0;
+
+            // shownValue is read back from the pickers so that it includes any clamping.
+            exactValue = value;
+            shownValue = GetValue();
         }
 
         /**
@@ -255,5 +223,22 @@
 
             return fragment;
 		}
+
+        // Describes the one or two picker fields of a unit mode. Unit2 is 0 when there is only one.
+        private sealed class UnitMode
+        {
+            public readonly int Label1, Max1, Unit1;
+            public readonly int Label2, Max2, Unit2;
+
+            public UnitMode(int label1, int max1, int unit1, int label2 = 0, int max2 = 0, int unit2 = 0)
+            {
+                Label1 = label1;
+                Max1 = max1;
+                Unit1 = unit1;
+                Label2 = label2;
+                Max2 = max2;
+                Unit2 = unit2;
+            }
+        }
 	}
 }
